The electricity payment screen sends validate and submit requests even when the form is incomplete. With no distributor or package picked, the codes go out as "00"; a blank meter number gives an empty value; and submit accepts an empty or non-numeric amount. The user then gets a server error, or a confusing "Could not Validate", instead of being told what to fill in. Before any request is made, the screen should check the form and show one message listing every missing or invalid field. This saves a round trip and a pointless payment attempt.

Today both button handlers go straight from the click to building a URL. `Sub_Btn_Clicked` turns `Distributor.SelectedIndex + 1` and `Package.SelectedIndex + 1` into zero-prefixed codes. Its own comment already says that no selection (-1) gives "00". It also percent-encodes `Amount.Text` and `Meter_No.Text` as they stand. `Validate_btn_Clicked` does the same for provider, type and meter number. No step in between asks whether the user actually chose anything, so the server is left to reject or misread the request.

The results are easy to follow from the code. Take distributor index 2, no package picked and meter "123", then press validate. The request goes out with provider=03&type=00&meternumber=123. Whatever comes back, a reply counts as accepted only when the message is longer than two characters or the status is 1. So the user sees either an odd "Customer Info" or a red "Could not Validate" with no hint about the empty package picker. A second case: submit with the amount field reading "abc" sends amount=abc. Each attempt also costs the 2.5 second delay that both handlers add after an OK response.

What I want is a small check that runs before either handler touches the network. Distributor, package and meter number are needed by both calls, because both put them in the query. The amount only matters for submit. So the check takes one flag saying whether a payment is being made. It collects the names of everything missing into a list, and I show them all in one alert rather than one at a time. That way a user with three gaps fixes them in one pass instead of three.

I split this into two private members. One builds the list of missing field names from the current control state and has no side effects, which keeps the rules readable and easy to reason about. The other awaits `DisplayAlert` with the joined list and returns a `Task<bool>`, so each handler can open with `if (!await ...) return;`. `Task` is already available through the existing `System.Threading.Tasks` import, and `DisplayAlert` is already used this way in the file. No new import is needed.

The handlers could instead keep the buttons disabled until the form is complete, by listening to text and selection changes on every control. I am not doing that. The submit button's enabled and visible state is already driven by the validate result and by the tail of each handler, and another source of truth for `IsEnabled` would fight with that logic. An explicit check at click time leaves the existing button behaviour exactly as it is. It also tells the user why nothing happened, which a greyed-out button does not.

For the selection checks I test `SelectedIndex < 0`. That is exactly the case the comment calls out as producing "00". `Distributor_SelectedIndexChanged` replaces `Package.ItemsSource` whenever the distributor changes, which probably resets the package selection to -1. So changing the distributor after picking a package correctly flags the package as missing again. For the meter number I use `String.IsNullOrWhiteSpace`, so a field holding only spaces is treated as empty too. Today such a value would be escaped into %20 and sent.

For the amount I use `decimal.TryParse` and require a value above zero. A null `Amount.Text` simply fails the parse, so a field never touched behaves like an empty one. When the check passes, I still send `Amount.Text` exactly as typed through `Escape`. The check only gates the request and never rewrites the value, so what the server receives for a valid form is unchanged. The parse uses the current culture, which matches how the user typed the number on the device.

I leave the phone field out of the required set. The query sends it as `cnum`, and nothing in the code says the server insists on it. Making it mandatory could block payments that work today. `Escape` keeps turning a null or blank phone into an empty query value, as its comment says. The username and password come from `App` and are not something the user can fix on this screen, so they are not checked either.

One edge case remains. If loading the distributor list fails, the placeholder entry "Pls Select a Distributor" stays in the picker at index 0, and picking it would pass the selection check. In that state, though, the load code leaves `DISCO_Container` disabled and dimmed, so the user probably cannot reach the pickers at all. I am not adding placeholder-specific logic for a state the screen already locks.

The early return happens before either handler changes any control state: no spinner, no opacity change, and no change to `Sub_Btn` or `Validate_btn`. So an incomplete form leaves the screen exactly as it was, apart from the alert. That matters most in the validate handler. There, an early return placed after `Sub_Btn.IsEnabled = false` would have wiped a previous successful validation just because the user pressed validate with a blank meter field.

Some comments need to change with this. The submit handler's comment about positions becoming codes says no selection gives "00". That is no longer reachable, so I reword it to say the field check stops a missing selection first. The file's header comment describes the flow of the screen, so it gains a sentence saying that both requests are checked first and what each requires. The validate handler's mapping comment stays true as written.

A test should cover these cases. Validate with no package shows an alert naming only "Package" and issues no request. Submit with distributor, package and meter filled but an amount of "0" or "abc" shows only the amount entry. A fully filled form on either button goes on to the request with the same URL as today, for example provider=03&type=01 for distributor index 2 and package index 0. Pressing validate on an incomplete form after a successful validation leaves `Sub_Btn.IsEnabled` true.

@@ -5,6 +5,9 @@
  * and submit URLs, so the order of the downloaded distributor list decides which code is sent.
  * Validation must succeed before the submit button is enabled, and that button stays hidden until
  * a validate or submit call finishes. Each network call runs Activity1 as a busy indicator.
+ * Before either request is sent the form is checked: distributor, package and meter number are
+ * required for both, and submit also needs an amount above zero. Anything missing is listed in
+ * one alert and no request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +113,65 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
+        /// <summary>
+        /// Names every field the user still has to fill in. Distributor, package and meter number
+        /// are needed for both validate and submit; the amount is only checked for a payment.
+        /// Returns an empty list when the form is complete.
+        /// </summary>
+        private List<string> MissingFields(bool forPayment)
+        {
+            var missing = new List<string>();
+            if (Distributor.SelectedIndex < 0)
+            {
+                missing.Add("Distributor");
+            }
+            if (Package.SelectedIndex < 0)
+            {
+                missing.Add("Package");
+            }
+            if (String.IsNullOrWhiteSpace(Meter_No.Text))
+            {
+                missing.Add("Meter number");
+            }
+            if (forPayment)
+            {
+                decimal amount;
+                if (!decimal.TryParse(Amount.Text, out amount) || amount <= 0)
+                {
+                    missing.Add("Amount (a number above zero)");
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows one alert listing every missing field and returns false, or returns true when
+        /// nothing is missing so the caller can go on to the network call. No control state is
+        /// changed here.
+        /// </summary>
+        private async Task<bool> CheckFields(bool forPayment)
+        {
+            var missing = MissingFields(forPayment);
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            await DisplayAlert("Incomplete form", "Please provide: " + String.Join(", ", missing), "Ok");
+            return false;
+        }
+
         private async  void Sub_Btn_Clicked(object sender, EventArgs e)
         {
+            // Nothing is sent, and no button or spinner changes, until distributor, package,
+            // meter number and a positive amount are all set.
+            if (!await CheckFields(true))
+            {
+                return;
+            }
 
             // Positions become one-based codes with a leading zero: index 0 gives "01", index 11
-            // gives "012", and no selection (-1) gives "00".
+            // gives "012"; a missing selection is stopped by the field check above, so "00" is
+            // never sent.
             var provider = Distributor.SelectedIndex + 1;
             var package = Package.SelectedIndex + 1;
 
@@ -175,6 +232,12 @@
 
         private async void Validate_btn_Clicked(object sender, EventArgs e)
         {
+            // An incomplete form returns here before Sub_Btn is touched, so an earlier successful
+            // validation keeps the submit button enabled.
+            if (!await CheckFields(false))
+            {
+                return;
+            }
 
 
 
